A price-book lookup answers only for the quantity it is given. Active rules that start at a larger GEQty are left out, so a caller cannot tell a salesperson that ordering a little more brings another price or discount. I want PriceBookRule to offer GetQtyBreaks, which takes the same arguments and returns, in ascending order, each larger quantity at which a new rule takes over, with its price, discount and rule number. It returns an empty result when there is none, leaves the passed arguments untouched and never raises ResolveConflictEvent. GetPriceBookRule must behave exactly as it does today.

GetPriceBookRule builds one query and takes every condition except the IsActive test from the PriceBookRuleArgs it receives. The quantity part of that query is (GEQty IS NULL) OR ((GEQty>=0) AND (GEQty<=@Qty)), so a rule whose threshold lies above the requested quantity never leaves the database. For pricing one line that is right. It also means that the result cannot say anything about what happens at a larger quantity, because the rules that would answer that are gone before any scoring takes place.

Take three active rules that fit the same sale apart from quantity: rule 1 with no GEQty and price 10, rule 2 with GEQty 12 and price 9, rule 3 with GEQty 100 and price 8. Suppose each one wins as soon as its threshold is reached. With Qty 5 the present condition admits only rule 1, so the caller gets 10 and has no hint of the other two. With GetQtyBreaks the same arguments give two entries, Qty 12 at price 9 and Qty 100 at price 8.

A caller could imitate this today by trying one quantity after another, but it does not know which quantities to try. The thresholds sit in the rule table, and only the class that owns the query knows how the other dimensions narrow them down. That is why I put the feature in PriceBookRule and not in the sales documents, which already hold an instance obtained from Create and pass it arguments.

The first half of the work is finding the candidate thresholds. They have to satisfy the same date, activity and dimension conditions as a normal lookup and differ only in the quantity test. I do not want a second copy of that list of conditions, since the two would drift apart when a dimension is added. So the query building moves into QueryActiveRules, which takes the quantity condition as a string. The ordinary lookup passes the expression it uses now, and the resulting SQL text is the same as before.

The string that goes into the SQL is always a constant written in this class, and the quantity itself still travels as the @Qty parameter. For breaks the condition is (GEQty>=0) AND (GEQty>@Qty). The first half keeps the existing rule that a negative GEQty never matches. Rules with a null GEQty drop out by themselves, because a comparison with null is not true in SQL. That is what I want, as such a rule has no threshold to report.

The second half is deciding which thresholds matter. Reaching a rule's GEQty does not mean that the rule wins: a rule tied more closely to the debtor or item may outweigh it. Listing every candidate would promise prices that the real lookup then refuses to give. I therefore run the full selection once per threshold, on arguments whose Qty is that threshold, and keep the result only when the winner's own GEQty equals it.

That comparison is better than asking whether the rule number differs from the current one. A rule number test needs an extra lookup at the starting quantity, and two fully tied rules could come back in a different order and look like a change. A winner whose GEQty equals a threshold above args.Qty cannot have been available before, so the test stands alone. I check for DBNull before converting, so that an unlimited rule is never taken for one that starts at 0 when the caller passes a negative quantity.

As a second example, let rule 4 have GEQty 20 and lose to a heavier rule 5 without a threshold. With Qty 5, 20 is a candidate, the selection at 20 picks rule 5, its GEQty is DBNull, and nothing is reported. GetPriceBookRule at Qty 20 also answers with rule 5, so the two methods agree. When no candidate survives, the caller receives an empty array and not null, and can loop over it without a special case.

ResolveConflictEvent needs care. The lookup hands tied rows to that handler, and a handler probably asks the user to choose. Asking about quantities that nobody has ordered would be wrong, perhaps several times over for one call. So the selection moves into FindPriceBookRule with a resolveConflict flag. GetPriceBookRule passes true and consults the handler under the same conditions as now, while the break search passes false and stays with rows[0].

The price of that choice is that a break can show the first of several tied rules where the real lookup would let the handler decide. I accept this and say so in the method comment. Which tied row comes first depends on the sort of the top-weight rows. It still has to be checked that this sort puts the larger GEQty ahead when weight and priority are equal, since a new threshold should win over an older one in that case.

The selection writes its outcome into the arguments object, so the search must not work on the caller's instance. A caller may already have used args for the current line, and overwriting UnitPrice or RuleNo would change the price under its feet. CopyForQty makes a shallow copy, sets the quantity and clears the result fields. A shallow copy is enough, because every input is a string, a decimal or a date, and the row arrays are replaced and never altered in place.

Returning PriceBookRuleArgs objects also avoids a new result type. Qty carries the break quantity, and UnitPrice, Discount, RuleNo and the matching rows are filled just as after a normal lookup. The summary on the class says that only GetPriceBookRule fills the result fields, which is no longer the whole truth, so it changes too. The base class gets a virtual version returning an empty array, in keeping with its GetPriceBookRule, which simply returns false.

Each distinct threshold costs one more query. Several rules can share a threshold, so I sort the candidates by GEQty and skip a value equal to the previous one. Scoring everything in memory from a single wide query would save round trips, but it would mean restating the quantity test outside SQL. Price books probably carry only a few thresholds per item, and the call is made on request, so I prefer the shared path.

Existing callers are not affected. The sales documents go on calling Create and GetPriceBookRule with unchanged signatures, and one of them builds arguments with quantity 0, for which the new method would list every break above zero. A test should pin down both examples, two rules sharing one threshold giving one entry, an empty array when no larger threshold exists, the passed arguments being unchanged afterwards, and an attached handler that is called by GetPriceBookRule on a tie but never by GetQtyBreaks.

@@ -756,7 +756,8 @@
 
 	#region Price Book Rule
 	/// <summary>
-	/// Input for a rule lookup, plus result fields that only GetPriceBookRule fills.
+	/// Input for a rule lookup, plus result fields. GetPriceBookRule fills them in the instance
+	/// it is given, while GetQtyBreaks leaves that instance alone and returns filled copies.
 	/// </summary>
 	public class PriceBookRuleArgs
 	{
@@ -820,6 +821,21 @@
 		public DataRow[] HighestWeightRows
 		{
 			get { return myHighestWeightRows; }
+		}
+
+		/// <summary>
+		/// Returns a copy with the same input but another quantity, and with no lookup result.
+		/// </summary>
+		internal PriceBookRuleArgs CopyForQty(decimal qty)
+		{
+			PriceBookRuleArgs copy = (PriceBookRuleArgs)this.MemberwiseClone();
+			copy.Qty = qty;
+			copy.myUnitPrice = null;
+			copy.myDiscount = null;
+			copy.myRuleNo = 0;
+			copy.myAllMatchRuleRows = null;
+			copy.myHighestWeightRows = null;
+			return copy;
 		}
 	}
 	
@@ -939,20 +955,19 @@
 			}
 			
 			/// <summary>
-			/// Returns false when no active rule fits. Otherwise it scores every match, keeps the
-			/// top weight, orders ties by priority, and fills the result fields of args.
+			/// Loads the active rules whose date range and dimensions fit args and whose GEQty
+			/// passes qtyCondition, a constant SQL expression that may refer to @Qty.
 			/// </summary>
-			public override bool GetPriceBookRule(PriceBookRuleArgs args)
+			private DataTable QueryActiveRules(PriceBookRuleArgs args, string qtyCondition)
 			{
 				List<SqlParameter> paramList = new List<SqlParameter>();
 
 				StringBuilder sb = new StringBuilder();
-				// Base conditions: DocDate inside the rule's date range, and GEQty null or between
-				// 0 and Qty. With Qty 10, rules with GEQty 5 or 10 match, but one with 12 does
-				// not.
+				// Base conditions: DocDate inside the rule's date range, and the quantity
+				// condition chosen by the calling method.
 				sb.Append("SELECT * FROM PriceBookRule "
 					+ "WHERE ((FromDate IS NULL) OR (FromDate<=@DocDate)) AND ((ToDate IS NULL) OR (ToDate>=@DocDate)) "
-					+ "AND ((GEQty IS NULL) OR ((GEQty>=0) AND (GEQty<=@Qty))) "
+					+ "AND (" + qtyCondition + ") "
 					+ "AND (IsActive='T') ");
 					
 				paramList.Add(new SqlParameter("@DocDate", args.DocDate));
@@ -977,7 +992,66 @@
 				BuildSingleSQL(sb, paramList, args.CurrencyCode, "CurrencyCode");	//Special here the Currency matched exactly
 				BuildSingleSQL(sb, paramList, args.DisplayTerm, "DisplayTerm");
 				
-				DataTable dt = myDBSetting.GetDataTable(sb.ToString(), false, paramList.ToArray());
+				return myDBSetting.GetDataTable(sb.ToString(), false, paramList.ToArray());
+			}
+
+			/// <summary>
+			/// Returns false when no active rule fits. Otherwise it scores every match, keeps the
+			/// top weight, orders ties by priority, and fills the result fields of args.
+			/// </summary>
+			public override bool GetPriceBookRule(PriceBookRuleArgs args)
+			{
+				return FindPriceBookRule(args, true);
+			}
+
+			/// <summary>
+			/// Runs the rule selection at every GEQty threshold above args.Qty and keeps those
+			/// where a rule starting at that threshold wins. ResolveConflictEvent is not raised;
+			/// among tied rules the first one in sort order is reported.
+			/// </summary>
+			public override PriceBookRuleArgs[] GetQtyBreaks(PriceBookRuleArgs args)
+			{
+				List<PriceBookRuleArgs> breaks = new List<PriceBookRuleArgs>();
+				DataTable dt = QueryActiveRules(args, "(GEQty>=0) AND (GEQty>@Qty)");
+				decimal lastQty = args.Qty;
+
+				foreach (DataRow dr in dt.Select("", "GEQty"))
+				{
+					// Several rules may share one threshold, which needs only one lookup.
+					decimal breakQty = DataConvert.ToDecimal(dr["GEQty"]);
+					if (breakQty == lastQty)
+					{
+						continue;
+					}
+					lastQty = breakQty;
+
+					PriceBookRuleArgs breakArgs = args.CopyForQty(breakQty);
+					if (!FindPriceBookRule(breakArgs, false))
+					{
+						continue;
+					}
+
+					// A winner with another GEQty, or none, already applied below this quantity,
+					// so nothing changes at this threshold.
+					object winnerQty = breakArgs.HighestWeightRows[0]["GEQty"];
+					if (winnerQty != DBNull.Value && DataConvert.ToDecimal(winnerQty) == breakQty)
+					{
+						breaks.Add(breakArgs);
+					}
+				}
+
+				return breaks.ToArray();
+			}
+
+			/// <summary>
+			/// Selects the winning rule for args; tied rules go to ResolveConflictEvent only when
+			/// resolveConflict is true.
+			/// </summary>
+			private bool FindPriceBookRule(PriceBookRuleArgs args, bool resolveConflict)
+			{
+				// GEQty must be null or between 0 and Qty. With Qty 10, rules with GEQty 5 or 10
+				// match, but one with 12 does not.
+				DataTable dt = QueryActiveRules(args, "(GEQty IS NULL) OR ((GEQty>=0) AND (GEQty<=@Qty))");
 				if (dt.Rows.Count == 0)
 				{
 					return false;
@@ -1089,9 +1163,10 @@
 					{
 						DataRow dr = rows[0];
 
-						// The handler is consulted only when one is attached and the first two
-						// rows share a priority.
-						if (this.ResolveConflictEvent != null 
+						// The handler is consulted only when the calling method allows it, one is
+						// attached and the first two rows share a priority.
+						if (resolveConflict
+							&& this.ResolveConflictEvent != null 
 							&& rows.Length >= 2
 							&& DataConvert.ToInt16(rows[0]["Priority"]) == DataConvert.ToInt16(rows[1]["Priority"]))
 						{
@@ -1212,6 +1287,15 @@
 
 		public virtual void Save()
 		{
+		}
+		
+		/// <summary>
+		/// Returns one filled copy of args for each larger quantity at which a new rule takes
+		/// over, in ascending order of Qty; the array is empty when there is none.
+		/// </summary>
+		public virtual PriceBookRuleArgs[] GetQtyBreaks(PriceBookRuleArgs args)
+		{
+			return new PriceBookRuleArgs[0];
 		}
 		
 		public virtual bool GetPriceBookRule(PriceBookRuleArgs args)
